A validation can only ask for one GDPR consent. A person's profile holds several consents separated by '|', but a required value written the same way, such as "A|B", is compared as one name and fails even when the person has both.

Let a required value list several consents with that separator and pass only when the person has all of them. When some are missing, report just those, together in one error. Blanks around a required name should not matter. A single plain consent keeps its result and message, and a value naming no consent must still fail.

The mismatch sits between the two sides of one comparison. The profile value is split on '|', with empty entries dropped and blanks trimmed, so the right-hand side is a list of clean names. The required side is whatever string GetRequiredConsentValue returns, used as it stands. Validate then asks whether the list contains that string, ignoring case. That is fine for one consent, but there is no way to express two.

A concrete case shows it. Take a profile of "A| b ||C", which splits into A, b and C. If the required value is "A|B", the present check looks for an entry equal to "A|B" and finds none, so it fails with "Osoba nemá souhlas 'A|B'." The person has both consents. Worse, no profile could ever satisfy it, because splitting on '|' guarantees that no entry contains that character.

That last point also makes the separator a safe choice for the required side. Since a held consent can never contain '|', a required value with '|' in it can never match today, so giving it a meaning takes nothing away from a value that works now. The profile format itself stays as it is; I only read the required value by the same rule.

The obvious alternative is to change GetRequiredConsentValue so it returns a collection. It is abstract, and both the activity validator and the CLM validator override it with the present shape, so that would force changes in other files for no gain in behaviour. A second overridable method beside it would leave two ways to say the same thing. Keeping the string and documenting that it may list several names lets existing overrides compile and behave as they do.

The next question is what a list means. I take it as all of them: the method describes what is required, and a missing item from a set of required consents is a failure. Reading it as any of them would let an activity through with only part of what was asked, which is the wrong default for a consent check. The doc comment on the method says this plainly, so that whoever writes an override does not have to guess.

For the comparison itself, I compute the missing names instead of a yes or no. Except with StringComparer.OrdinalIgnoreCase gives the required names that the profile lacks, in the order they were required, and it drops repeats, so "D|d" is reported once. With "A|B" against the profile above nothing is missing and the check passes. With "B|D|E" the result is D and E.

The message follows from that. For one missing name the text keeps its present wording, so a required "D" still gives "Osoba nemá souhlas 'D'." For D and E it becomes "Osoba nemá souhlasy 'D', 'E'." If "A|D" is required and A is held, only D is named, in the singular form. Telling the user exactly what to obtain is much of the value here; quoting the whole required string back would hide which part is the problem.

I keep this to one error under the "gdpr" key with the same GDPR_CONFIRMATION_REQUIRED id, instead of adding one error for each missing consent. GdprValidationManager resolves these validators by name and probably reads the errors afterwards. I do not know that it copes with several entries for one validator, and a single entry is what it gets today, so one combined text is the cautious option.

There is one awkward input: a value that is not empty but names nothing, such as "|" or a single blank. The existing IsNullOrEmpty test does not catch it, so today it goes on to the comparison, matches nothing and fails. After splitting it would yield an empty list, nothing would be missing, and a badly configured requirement would silently pass. I do not want that, so in this case the raw value stays as the only required name. It can never equal a trimmed profile entry, so it fails with the same text as now.

Trimming does change one small thing on purpose. A required " A " fails today even for a person who has A, because the profile entries are trimmed and the required value is not. Under the shared rule it becomes A and matches. If it is missing, the message shows 'A' without the blanks. The task asks for this, and it is hard to imagine anyone depending on the old outcome.

Since both sides now follow one rule, the split belongs in one small method, ParseConsents, with the separator as a constant. Two copies of the same Split call could drift apart, and that is precisely the kind of mismatch I am fixing. Reading the profile moves into LoadPersonConsents with the same SearchItems arguments, which leaves Validate as a short sequence: what is required, what is held, what is missing. The profile is still read once per call, however many names are required.

The checks for an empty value and for a missing SubjectId keep their place and their results. Splitting happens between them and has no side effects, so a call without a usable SubjectId still passes with the warning. An absent profile item still counts as an empty string, so the person holds nothing and every required name is reported.

The debug line keeps its template and properties. Consent now carries the missing names joined by '|', which for a single plain consent is the same value as before. Anyone filtering logs on that property sees a difference only where several consents are required or where the required value carries extra blanks or separators, and a value in the familiar profile notation seems the easiest one to read there.

Tests should pin down both sides. With a profile of "A| b ||C", a required "A|B" passes, "B|D|E" adds exactly one error naming D and E in that order, and "A|D" names only D in the singular text. Required "b" and "D" alone should give the pass and the exact message they give today. Then "|" must fail, " A " must pass, and "D|d" must name one consent. It is also worth asserting that SearchItems is called once for a required value with several names.

@@ -13,15 +13,22 @@
 {
     /// <summary>
     /// Spring validator overujici GDPR souhlas pro danou validaci (aktivitu apod.).
-    /// Pro danou validaci zjisti pozadovany GDPR souhlas a overi, zda ho osoba
-    /// ma ve svem profilu.
+    /// Pro danou validaci zjisti pozadovane GDPR souhlasy a overi, zda je osoba
+    /// ma vsechny ve svem profilu. Chybejici souhlasy hlasi najednou v jedne chybe.
     /// </summary>
     public abstract class GdprConsentValidatorBase : IValidator
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<GdprConsentValidatorBase>();
 
         /// <summary>
+        /// Oddelovac souhlasu - v profilu osoby i v pozadovane hodnote.
+        /// </summary>
+        private const char ConsentSeparator = '|';
+
+        /// <summary>
         /// Resolvuje pozadovany GDPR souhlas pro tuto validaci.
+        /// Muze vratit i vice souhlasu oddelenych znakem '|' (napr. "A|B") - osoba pak
+        /// musi mit vsechny. Prazdna hodnota znamena, ze souhlas neni pozadovan.
         /// </summary>
         protected abstract string GetRequiredConsentValue(IDictionary<string, object> contextParams, GdprActivityValidationSettings settings);
 
@@ -68,6 +75,13 @@
             if (string.IsNullOrEmpty(consentValue))
                 return true;
 
+            // Several consents can be required at once; the person must have all of them.
+            var requiredConsents = ParseConsents(consentValue);
+            // A value of separators or blanks alone names no consent. It is kept as it is, so it
+            // matches nothing and fails rather than passes.
+            if (requiredConsents.Length == 0)
+                requiredConsents = new[] { consentValue };
+
             // A missing, non-Guid or empty SubjectId passes with a warning rather than failing.
             if (!contextParams.TryGetValue("SubjectId", out var subjectObj) || !(subjectObj is Guid subjectId) || subjectId == Guid.Empty)
             {
@@ -83,6 +97,33 @@
             if (w?.Person != null)
                 personId = w.Person.Id;
 
+            var personConsents = LoadPersonConsents(personId, settings.ConsentProfileKey);
+            // Matching ignores case. The missing consents keep the order in which they are
+            // required and each is listed only once.
+            var missingConsents = requiredConsents
+                .Except(personConsents, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (missingConsents.Length > 0)
+            {
+                Log.Debug("GDPR souhlas '{Consent}' chybí pro osobu {PersonId}",
+                    string.Join(ConsentSeparator, missingConsents), personId);
+                // The error is filed under the "gdpr" key. All missing consents share one error.
+                errors.AddError("gdpr", new ErrorMessage("GDPR_CONFIRMATION_REQUIRED",
+                    BuildMissingConsentsText(missingConsents)));
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion IValidator Members
+
+        /// <summary>
+        /// Nacte souhlasy, ktere ma osoba ulozene ve svem GDPR profilu.
+        /// </summary>
+        private string[] LoadPersonConsents(Guid personId, string profileKey)
+        {
             // Only the consent profile key is requested for this person.
             var items = DynamicValuesService.SearchItems(
                 GroupType.Person,
@@ -92,29 +133,20 @@
                 true,
                 null,
                 true,
-                new List<string> { settings.ConsentProfileKey },
+                new List<string> { profileKey },
                 false);
 
-            var consentItem = items?.FirstOrDefault(v => v.Key == settings.ConsentProfileKey);
-            var profileValue = consentItem?.Value ?? string.Empty;
-            // The profile holds consents separated by '|'. For example, "A| b ||C" gives A, b and
-            // C. Matching ignores case.
-            var consents = profileValue.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var personHasConsent = consents.Contains(consentValue, StringComparer.OrdinalIgnoreCase);
-
-            if (!personHasConsent)
-            {
-                Log.Debug("GDPR souhlas '{Consent}' chybí pro osobu {PersonId}", consentValue, personId);
-                // The error is filed under the "gdpr" key.
-                errors.AddError("gdpr", new ErrorMessage("GDPR_CONFIRMATION_REQUIRED",
-                    $"Osoba nemá souhlas '{consentValue}'."));
-                return false;
-            }
-
-            return true;
+            var consentItem = items?.FirstOrDefault(v => v.Key == profileKey);
+            return ParseConsents(consentItem?.Value ?? string.Empty);
         }
 
-        #endregion IValidator Members
+        /// <summary>
+        /// Rozdeli hodnotu na jednotlive souhlasy. Napr. "A| b ||C" da A, b a C.
+        /// </summary>
+        private static string[] ParseConsents(string value)
+        {
+            return value.Split(ConsentSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
 
         /// <summary>
         /// Pokud validator naimplementuje true - framework pri hard-block selhani jen vrati
@@ -133,5 +165,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Sestavi text chyby se seznamem chybejicich souhlasu.
+        /// </summary>
+        private static string BuildMissingConsentsText(string[] missingConsents)
+        {
+            var names = string.Join(", ", missingConsents.Select(c => $"'{c}'"));
+            return missingConsents.Length == 1
+                ? $"Osoba nemá souhlas {names}."
+                : $"Osoba nemá souhlasy {names}.";
+        }
     }
 }
